The skill button has a low-HP look, but nothing ever turns it on. The only code that changes the low-HP state runs from Clear, and it always switches it off. So a hero can drop to a sliver of health during a battle and their button looks exactly like a healthy one's.

The button should warn on its own when the HP given to it falls to a low fraction. The warning should be a flashing low-HP border. It should go away when HP recovers, when the hero reaches zero HP or is greyed out, and when the button is cleared for a new skill.

Today the button tracks `m_lowHpState`, and `SetLowHpState` knows how to show it through `viewbox.SetBorder("low_hp")`. The method is private, though, and its only caller is `Clear`, which passes false. Nothing outside can set the state, and `SetHpBar` only forwards the value to `hpBar.SetTargetValue`. The low-HP border is dead code in practice.

The combat screen already feeds the button the HP fraction on every update, as current HP over max HP. It does so once without animation when the button is set up and then with animation as HP changes. That value is the natural signal. The button can decide for itself whether it is in the low-HP range, so the screen needs no new call. This is better than making `SetLowHpState` public and having the combat screen compute a threshold. That would put a presentation rule in the caller, and every caller would have to repeat it next to each `SetHpBar` call.

The rule I want is that HP counts as low when the fraction is above zero and at or below a threshold. I exclude zero on purpose. A hero at zero HP is down, not endangered, and the button is greyed out for that case through `SetGray`. A flashing "danger" frame on a dead hero's button would be misleading.

The threshold and the flash interval go in as two private fields marked `[SerializeField]`, so designers can tune them per prefab in the inspector. The defaults are 0.3 for the threshold and 0.5 seconds for the interval. I keep them private with the file's `m_` prefix so that no public surface changes. Two more private fields hold the runtime state: a timer that counts toward the next flash, and a flag recording whether the border is currently drawn.

Evaluating the state in `SetHpBar(float, bool)` needs care, because this method is called often. If I called `SetLowHpState` on every HP tick, the blink timer would keep resetting and the border would be re-set every frame. So a small helper, `UpdateLowHpState`, computes whether the value is low and calls `SetLowHpState` only when that differs from the stored `m_lowHpState`. The one-argument overload `SetHpBar(float)` forwards to the two-argument one, so both paths pick this up without touching the overload.

`SetLowHpState` now stores the state, resets the blink timer to zero and shows or hides the border through a new `ShowLowHpBorder` helper. That helper is the single place that calls `viewbox.SetBorder`. It passes "low_hp" to show the frame and `string.Empty` to clear it, as before, and it records whether the border is shown. The existing comment about the empty string clearing the border moves there, since it still holds. `Clear` keeps calling `SetLowHpState(false)`, so a new `SetSkill` still starts with no border, as it does today.

The flashing lives in a new `Update` next to the empty `Start`. It does nothing unless `m_lowHpState` is true and the interval is greater than zero. Otherwise it adds `Time.deltaTime` to the timer, and once the timer reaches the interval it resets the timer to zero and toggles the border via `ShowLowHpBorder(!m_lowHpBorderShown)`. Resetting to zero, rather than subtracting the interval, means a long frame hitch produces one toggle instead of a burst of catch-up toggles. A zero or negative interval turns the warning into a steady border, which gives designers a way to opt out of the flashing without code. `Time` comes from UnityEngine, which the file already imports.

Here are two concrete values. A call of `SetHpBar(0.25f)` today only moves the HP bar. Under the new lines, 0.25 is above 0 and at most 0.3, so `m_lowHpState` flips from false to true and the border shows "low_hp". Half a second later `Update` clears it, half a second after that it shows it again, and so on. A later `SetHpBar(0.6f)` is not low, so the state flips back, the timer resets and the border is cleared. Further calls like `SetHpBar(0.55f)` change nothing, because the state is unchanged.

Then `SetHpBar(0f)`, the hero falling, gives false for the "above zero" test. If the warning was on, it is switched off rather than left flashing. Exactly 0.3 counts as low because the comparison is `<=`, and 0.31 does not.

`SetGray` is the other place a downed hero gets marked. It disables the view box, greys it and clears the rage-full state. I add a step at its start: if `m_lowHpState` is on, turn it off. I make this conditional so a button that was never low keeps today's behaviour exactly. Before this change `SetGray` never touched the border, so I don't want it calling `SetBorder(string.Empty)` on buttons that have no warning. I put the step before `viewbox.SetGray(true)` so that the border is gone before the grey look is applied.

`OnDisable` needs one more case. `Update` stops running while the button is disabled, so if the object is disabled during the "off" phase of a flash, the warning would stay hidden until the next toggle after re-enabling. Worse, if the interval is large, a low-HP hero could look healthy for a while. In `OnDisable` I therefore show the border steadily and reset the timer whenever `m_lowHpState` is on. The button comes back showing the warning and resumes flashing from a clean phase. At that point `viewbox` has necessarily been resolved and cached already, because the low state can only be set through `SetLowHpState`, which calls `ShowLowHpBorder`. So the lookup on an inactive hierarchy does not matter here. The rage-full effect handling in `OnDisable` stays as it is.

The header comment now describes how the button behaves on low HP. It says that the view box border flashes while the last HP value is above 0 and at or below the threshold, and that `SetGray` and `Clear` turn it off. The rest of the header, about rage and the countdown, stays accurate, and I leave `XBattleTimeCountDown` alone.

Nothing a caller passes today changes meaning. `SetHpBar`, `SetRageBar`, `SetCanUseSkill`, `SetEnable` and `SetListener` keep their signatures, and the rage-full logic, exact equality included, is untouched. What callers will notice is purely visual: buttons for heroes at low HP now carry a flashing border.

A test should pin down several things. Values of 0.3 and 0.1 enter the low state and 0, 0.31 and 1 do not. Repeated low values do not reset the blink timer. A rise above the threshold and a drop to zero both clear the border. `SetGray` clears the border only when the warning was on, and `Clear` leaves `m_lowHpState` false. Disabling during the hidden phase leaves the border shown. With an interval of zero, the border stays steady.

@@ -3,7 +3,9 @@
  * up by type or name on first access and then cached. The skill can be used only when the last
  * SetRageBar value was exactly 1 and SetCanUseSkill is called with true. In that case the view box
  * is enabled and a rage-full effect is shown; the effect is created once and reused until
- * OnDisable destroys it. XBattleTimeCountDown supplies the remaining battle time to a countdown.
+ * OnDisable destroys it. While the last SetHpBar value is above 0 and at or below the low-HP
+ * threshold, the view box border flashes the low-HP frame; SetGray and Clear turn it off.
+ * XBattleTimeCountDown supplies the remaining battle time to a countdown.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private bool m_rageFullState = false;
     private bool m_lowHpState = false;
     private GameObject m_heroObj = null;
+    // Fraction of max HP at or below which the low-HP warning shows. 0 HP does not count.
+    [SerializeField]
+    private float m_lowHpThreshold = 0.3f;
+    // Seconds between border flashes while low on HP; 0 or less keeps the border steady.
+    [SerializeField]
+    private float m_lowHpBlinkInterval = 0.5f;
+    private float m_lowHpBlinkTimer = 0f;
+    private bool m_lowHpBorderShown = false;
 
     private XViewBox viewbox
     {
@@ -63,6 +73,22 @@
 
     }
 
+    void Update()
+    {
+        if (!m_lowHpState || m_lowHpBlinkInterval <= 0f)
+        {
+            return;
+        }
+        m_lowHpBlinkTimer += Time.deltaTime;
+        if (m_lowHpBlinkTimer < m_lowHpBlinkInterval)
+        {
+            return;
+        }
+        // Reset rather than subtract, so a long frame gives one toggle and not a burst.
+        m_lowHpBlinkTimer = 0f;
+        ShowLowHpBorder(!m_lowHpBorderShown);
+    }
+
     private void SetRageFullState(bool b)
     {
         m_rageFullState = b;
@@ -71,6 +97,13 @@
     private void SetLowHpState(bool b)
     {
         m_lowHpState = b;
+        m_lowHpBlinkTimer = 0f;
+        ShowLowHpBorder(b);
+    }
+
+    private void ShowLowHpBorder(bool b)
+    {
+        m_lowHpBorderShown = b;
         if (b)
         {
             // Low HP is shown only through the view box border; an empty string clears the border.
@@ -79,6 +112,17 @@
         else
         {
             viewbox.SetBorder(string.Empty);
+        }
+    }
+
+    private void UpdateLowHpState(float f)
+    {
+        // A hero at 0 HP is down, not in danger, so the warning is off there.
+        bool isLow = f > 0f && f <= m_lowHpThreshold;
+        // Only a change of state touches the border, so frequent HP updates do not restart the flash.
+        if (isLow != m_lowHpState)
+        {
+            SetLowHpState(isLow);
         }
     }
 
@@ -104,6 +148,7 @@
     public void SetHpBar(float f, bool anim)
     {
         hpBar.SetTargetValue(f, anim);
+        UpdateLowHpState(f);
     }
 
 
@@ -170,6 +215,11 @@
 
     public void SetGray()
     {
+        // A greyed hero shows no low-HP warning; the border is left alone if none was shown.
+        if (m_lowHpState)
+        {
+            SetLowHpState(false);
+        }
         viewbox.SetEnable(false);
         viewbox.SetGray(true);
         // Clearing rage-full here keeps a later SetCanUseSkill(true) from enabling the button
@@ -200,6 +250,12 @@
 
     void OnDisable()
     {
+        if (m_lowHpState)
+        {
+            // Update stops while disabled, so leave the warning visible rather than in its off phase.
+            ShowLowHpBorder(true);
+            m_lowHpBlinkTimer = 0f;
+        }
         if (m_rageFullFxObj != null)
         {
             // The effect is destroyed, not hidden, so the next show creates a new one.
